The video service tests check delete for a copied clip and for an image folder, but not for a transcoded clip. Nothing shows that the .proxy.webm and its thumbnail go away when the video is deleted, or that the proxied video keeps the right display name. No test imports more than one video either, so a delete that removes a neighbour's files or row would pass unnoticed. Please extend the tests so that delete is covered for every import path and leaves the project's other videos alone.

The first test imports a playable MP4 and checks that a copy and a thumbnail land in the project folder. It then calls `DeleteAsync` and asserts that both files are gone and that `GetVideosAsync` is empty. The image-folder test does much the same for an image sequence. It asserts that the frames directory and the proxy named by `MediaRelativePath` disappear. The transcoding test, `Unplayable_codec_gets_a_vp9_proxy`, stops after checking that the proxy and thumbnail exist. It never deletes anything. Proxied clips are the case where the stored media file differs from the source name: it ends in `.proxy.webm`. A delete that rebuilt the path from the original extension, instead of trusting `MediaRelativePath`, would leave an orphaned proxy. No current test would notice.

The other gap is that every test works with a single video. When a project holds one video, "delete removes its files" and "delete removes files" look the same. A delete that cleared a shared thumbnail folder, or two imports that wrote to the same path, would still satisfy every assertion here. The image-folder test is weaker still. After delete it checks only the files, not that the row is gone, although the first test does check the row.

All of this stays inside the test file. I will not invent new members on the service. The tests use only what they already call: `Clips.Make`, `env.Videos.ImportAsync`, `DeleteAsync`, `GetVideoAsync`, `GetVideosAsync`, and the `MediaRelativePath`, `ThumbnailRelativePath`, `Id` and `DisplayName` members of the returned video. `GetVideoAsync` is already used through `?.`, so its result is nullable. After delete, asserting `Assert.Null` on it is a natural way to pin that the row cannot be looked up by id any more. That is a stronger statement than `GetVideosAsync` being empty, because it ties the result to the specific id.

For the proxied case I pull the two combined paths into locals `media` and `thumbnail`, as the first test already does. That way the existence checks before delete and the absence checks after it read the same. I also assert the display name "old". The first test establishes that the display name is the file name without its extension. For a transcoded clip the stored file is a proxy, so it is worth pinning that the name still comes from the source file "old.avi" and not from the proxy's name. I rename the test to say that delete removes the proxy, matching the naming of the other two delete tests.

For the multi-video case I write a new test. It imports "first.mp4" and "second.mp4", each one second at 10 fps, using the same `Clips.Make` call shape the first test uses. Before deleting, it asserts that the two media paths and the two thumbnail paths differ. If they collided, any later check would be meaningless. It then deletes the first video. It checks that the first video's media file is gone while the second video's media file and thumbnail still exist. `GetVideosAsync` should hold exactly one entry whose `Id` is the second video's. `GetVideoAsync(second.Id)` should still report the display name "second".

I considered importing the same clip file twice, which would test path collisions more sharply. However, the service might reasonably refuse or deduplicate such an import, and I would be guessing. I also considered putting two clips called "street.mp4" in different source folders. That depends on whether `Clips.Make` creates missing directories, which I have not checked, so two distinct names are the safer ground. The point of the test is isolation on delete, not deduplication policy.

As an example of the difference: take a delete that removes every file in the project's thumbnail directory instead of the one named by `ThumbnailRelativePath`. Today the first test deletes its only video, finds no thumbnail afterwards, and passes. Under the new test, deleting "first" would also remove "second"'s thumbnail. `Assert.True(File.Exists(...second.ThumbnailRelativePath!))` would then fail. Similarly, a delete that removed the source-named file instead of the proxy would pass the current proxied test, since it never deletes. Under the new lines, `Assert.False(File.Exists(media))` on the `.proxy.webm` path would fail.

In the image-folder test I add `Assert.Empty(await env.Videos.GetVideosAsync())` after the file checks. The existing comment says delete removes both the frames folder and the proxy. I extend it to mention the row, so it stays accurate.

The header comment describes what the file checks. It currently says deleting a video is checked to remove its files. I widen it to say this covers proxies as well, and that other videos in the project are left alone. That keeps the summary in step with the tests.

None of the existing assertions is dropped or loosened. The proxied test still checks `IsProxied`, the `.proxy.webm` suffix, codec "vp9" with 10 frames, and that both files exist. It merely continues past them. The thumbnail path keeps its `!` because `ThumbnailRelativePath` is nullable, as elsewhere in the file. The new test follows the file's habits: a `using var env = new TestProject()` and `CreateAsync` to get the project folder, comments explaining why each assertion matters, and tuple-free assertions where single values are compared.

@@ -1,8 +1,9 @@
 /*
  * Imports media through the video service and checks what lands in the project folder: copied
  * clips with thumbnails, VP9 WebM proxies for codecs it does not play directly, and image folders
- * turned into numbered frames plus a proxy. Deleting a video is checked to remove its files, and a
- * folder of mixed image sizes is refused without adding a row.
+ * turned into numbered frames plus a proxy. Deleting a video is checked to remove its files and row,
+ * proxies included, while leaving other videos in the project untouched, and a folder of mixed
+ * image sizes is refused without adding a row.
  */
 using VisualLabelling.Core.Models;
 using VisualLabelling.Tests.Support;
@@ -34,10 +35,11 @@
         Assert.False(File.Exists(media));
         Assert.False(File.Exists(thumbnail));
         Assert.Empty(await env.Videos.GetVideosAsync());
+        Assert.Null(await env.Videos.GetVideoAsync(video.Id));
     }
 
     [Fact]
-    public async Task Unplayable_codec_gets_a_vp9_proxy()
+    public async Task Unplayable_codec_gets_a_vp9_proxy_and_delete_removes_it()
     {
         using var env = new TestProject();
         var project = await env.CreateAsync();
@@ -49,8 +51,38 @@
         Assert.True(video.IsProxied);
         Assert.EndsWith(".proxy.webm", video.MediaRelativePath);
         Assert.Equal(("vp9", 10), (video.Codec, video.FrameCount));
-        Assert.True(File.Exists(Path.Combine(project.FolderPath, video.MediaRelativePath)));
-        Assert.True(File.Exists(Path.Combine(project.FolderPath, video.ThumbnailRelativePath!)));
+        var media = Path.Combine(project.FolderPath, video.MediaRelativePath);
+        var thumbnail = Path.Combine(project.FolderPath, video.ThumbnailRelativePath!);
+        Assert.True(File.Exists(media));
+        Assert.True(File.Exists(thumbnail));
+        // The display name comes from the source file, not from the proxy.
+        Assert.Equal("old", (await env.Videos.GetVideoAsync(video.Id))?.DisplayName);
+
+        // Delete must remove the proxy itself, not a file named after the source.
+        await env.Videos.DeleteAsync(video.Id);
+        Assert.False(File.Exists(media));
+        Assert.False(File.Exists(thumbnail));
+        Assert.Empty(await env.Videos.GetVideosAsync());
+    }
+
+    [Fact]
+    public async Task Deleting_one_video_leaves_the_others_files_and_row_in_place()
+    {
+        using var env = new TestProject();
+        var project = await env.CreateAsync();
+        var first = await env.Videos.ImportAsync(Clips.Make(env.Root, "first.mp4", seconds: 1, fps: 10));
+        var second = await env.Videos.ImportAsync(Clips.Make(env.Root, "second.mp4", seconds: 1, fps: 10));
+        // Two imports must not share media or thumbnail paths, or deleting one would take the other's files.
+        Assert.NotEqual(first.MediaRelativePath, second.MediaRelativePath);
+        Assert.NotEqual(first.ThumbnailRelativePath, second.ThumbnailRelativePath);
+
+        await env.Videos.DeleteAsync(first.Id);
+        Assert.False(File.Exists(Path.Combine(project.FolderPath, first.MediaRelativePath)));
+        Assert.True(File.Exists(Path.Combine(project.FolderPath, second.MediaRelativePath)));
+        Assert.True(File.Exists(Path.Combine(project.FolderPath, second.ThumbnailRelativePath!)));
+        // Only the deleted video's row goes; the other is still found by its id.
+        Assert.Equal(second.Id, Assert.Single(await env.Videos.GetVideosAsync()).Id);
+        Assert.Equal("second", (await env.Videos.GetVideoAsync(second.Id))?.DisplayName);
     }
 
     [Fact]
@@ -75,8 +107,9 @@
 
         await env.Videos.DeleteAsync(video.Id);
         Assert.False(Directory.Exists(frames));
-        // Delete removes both the frames folder and the proxy.
+        // Delete removes the frames folder, the proxy and the row.
         Assert.False(File.Exists(Path.Combine(project.FolderPath, video.MediaRelativePath)));
+        Assert.Empty(await env.Videos.GetVideosAsync());
     }
 
     [Fact]
